CoroutineManager promises tracked coroutines but tracks nothing. Its collection of running coroutines never receives an entry, so the running count, including the DisplayName counter field, stays at zero whatever is in progress. The routine that stops everything is private, so other code cannot reach it.

Make the tracking real: a coroutine should count as running from its start until it finishes, fails or is stopped. Other code should be able to read that number and stop all tracked coroutines in one call, for example when leaving a level. Neither may create the host object. Starting and stopping single coroutines must keep working as today.

The name StartTrackedCoroutine makes a promise that the code behind it does not keep. SelfStartTrackedCoroutine passes the routine straight to StartCoroutine and returns the handle, and nothing is written to runningCoroutines on the way. The dictionary is therefore created empty and stays empty. The _coroutinesCount field, which carries a DisplayName attribute and is clearly meant to be looked at, is set to 0 and the start path never moves it. StopAllTrackedCoroutines is an instance method without an access modifier, so it is private, and its loop over the dictionary keys has nothing to visit.

The shape of the feature is already there: a dictionary from handle to routine, a count, and a stop-all. What is missing is filling the dictionary, emptying it at the right moments, and two static entry points. I keep the existing dictionary type and make it truthful instead of inventing a second registry. The private stop-all becomes SelfStopAllTrackedCoroutines, in line with the Self prefix on the other instance methods, which frees the plain name for the public static call.

Adding an entry on start is easy; knowing when to remove it is the real question. Unity offers no completion callback on a Coroutine, so something has to run when the routine ends. I wrap the caller's routine in a small iterator that calls MoveNext, yields Current, and cleans up in a finally block. Yielding the whole routine once from the wrapper would be shorter, but it creates a nested coroutine, and then the question of what happens to the inner one when the outer handle is stopped comes into play. Driving it step by step keeps one coroutine per start, so the returned handle still stops exactly the caller's work, and each yielded value reaches Unity unchanged.

The finally block matters because a routine can end by throwing. The exception still leaves the wrapper and reaches Unity as before, but the entry goes away first. Without it, every failing coroutine would leave a permanent entry and the count would drift upwards over a session.

The order of events at start needs care. StartCoroutine runs the first step before it returns, so the wrapper can finish before anyone knows its handle. If I registered the handle blindly afterwards, a routine that hits yield break at once would be counted forever. A small TrackedRun object, shared between the starter and the wrapper, solves this: the wrapper sets finished, and the starter registers only when that is false. The starter also checks that the handle is not null, since Unity can return null when it cannot start a coroutine and a dictionary rejects a null key. For the same reason the wrapper only calls Remove once it has a handle.

There is a narrower variant of the same problem. A routine may ask for stop-all inside its own first step, before it is registered. The dictionary is cleared, StartCoroutine returns, and the starter would then add a coroutine that has just been stopped. I compare a version number taken before the start with the current one, and skip registration if everything was dropped in between. A single "currently starting" field would not be enough, because one routine can start another during its first step; the version comparison works for nested starts without extra state.

Two inputs make the difference concrete. Take a routine that yields null once and then ends. Under the present lines the dictionary holds 0 entries after the start and 0 after the end. With the new lines the count is 1 once the start call returns, and 0 after the resumed step completes. Take a second routine that runs yield break immediately: the count is 0 before and after the call, because finished is already true when the starter looks at it. Three waiting routines give 3, stopping one by its handle gives 2, and stop-all gives 0.

Stopping has to update the books too, since I do not rely on Unity running the wrapper's finally block when a coroutine is stopped from outside. SelfStopTrackedCoroutine removes the handle after StopCoroutine, and removing one that is already gone is harmless. In the stop-all I drop the loop over the keys: StopAllCoroutines already covers everything on this host, and walking the dictionary while entries could disappear invites an enumeration error. Clearing after the call is sufficient.

Disabling deserves a distinction. Deactivating a GameObject kills its coroutines, while merely disabling the component leaves them running. OnDisable fires in both cases, so I forget the entries only when the object is no longer active in the hierarchy. The error report there stays as it is. A destroyed host needs nothing special, because a replacement begins with its own empty dictionary.

Both static members read _instance directly, not through the getter, so asking for the count or stopping everything never builds a host; with no host the count is 0. The stop-all also does nothing while the application is quitting. One existing behaviour I protect explicitly is a null routine: the wrapper would move the failure into its own first step, so null still goes straight to StartCoroutine and Unity complains as it does today.

A play-mode test should pin down the count after a normal finish, an immediate finish, an exception, a single stop and a stop-all, including a stop-all issued from a routine's first step. It should also check that reading the count creates no GameObject, and that a stopped routine takes no further steps. One detail to accept is that a routine reading the count during its own first step does not yet see itself, because the handle does not exist until the start call returns.

@@ -4,6 +4,8 @@
  * static calls. Starting always goes through the lazy Instance getter. Stopping does nothing when
  * no host exists or the application is quitting. A static quit flag, set in OnApplicationQuit and
  * cleared in Awake, decides whether disabling the host is reported as an error.
+ * Every started coroutine is recorded until it finishes, throws or is stopped, so callers can read
+ * how many are running and stop all of them at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +35,19 @@
     [DisplayName("CoroutinesCount")]
     int _coroutinesCount = 0;
     
+    // Handles of the coroutines still running, each with the routine the caller passed in.
     Dictionary<Coroutine, IEnumerator> runningCoroutines = new Dictionary<Coroutine, IEnumerator>();
+
+    // Raised whenever all coroutines are dropped at once, so a start that is still inside its
+    // first step can tell that it was dropped as well.
+    int _dropAllVersion = 0;
+
+    // Shared between the starter and the wrapper of one coroutine.
+    class TrackedRun
+    {
+        public Coroutine handle;
+        public bool finished;
+    }
     
     /// <summary>
     /// 开启带监管的协程
@@ -58,6 +72,24 @@
 
     }
 
+    /// <summary>
+    /// 终止所有带监管的协程
+    /// </summary>
+    public static void StopAllTrackedCoroutines()
+    {
+        if (!applicationQuiting && _instance != null)
+        {
+            _instance.SelfStopAllTrackedCoroutines();
+        }
+    }
+    /// <summary>
+    /// 正在运行的带监管协程数量
+    /// </summary>
+    public static int RunningTrackedCoroutinesCount
+    {
+        get { return _instance != null ? _instance.GetRunningCoroutinesCount() : 0; }
+    }
+
     void Awake()
     {
         // The flag is static, so a newly created host clears a true value left over from an
@@ -67,7 +99,43 @@
 
     Coroutine SelfStartTrackedCoroutine(IEnumerator originalCoroutine)
     {
-        return StartCoroutine(originalCoroutine);
+        // Unity itself rejects a null routine; the wrapper would only delay that error.
+        if (originalCoroutine == null)
+        {
+            return StartCoroutine(originalCoroutine);
+        }
+
+        var run = new TrackedRun();
+        int version = _dropAllVersion;
+        run.handle = StartCoroutine(RunTracked(originalCoroutine, run));
+        // The first step runs inside StartCoroutine, so the routine may already be over or dropped.
+        if (run.handle != null && !run.finished && version == _dropAllVersion)
+        {
+            runningCoroutines[run.handle] = originalCoroutine;
+            _coroutinesCount = runningCoroutines.Count;
+        }
+        return run.handle;
+    }
+
+    IEnumerator RunTracked(IEnumerator originalCoroutine, TrackedRun run)
+    {
+        try
+        {
+            while (originalCoroutine.MoveNext())
+            {
+                yield return originalCoroutine.Current;
+            }
+        }
+        finally
+        {
+            // Also reached when the routine throws. The handle is still null during the first step.
+            run.finished = true;
+            if (run.handle != null)
+            {
+                runningCoroutines.Remove(run.handle);
+                _coroutinesCount = runningCoroutines.Count;
+            }
+        }
     }
 
     void SelfStopTrackedCoroutine(Coroutine coroutine)
@@ -79,17 +147,22 @@
         }
         {
             StopCoroutine(coroutine);
+            runningCoroutines.Remove(coroutine);
+            _coroutinesCount = runningCoroutines.Count;
         }
     }
 
-    void StopAllTrackedCoroutines()
+    void SelfStopAllTrackedCoroutines()
     {
         StopAllCoroutines();
-        foreach (Coroutine coroutine in runningCoroutines.Keys)
-        {
-            StopCoroutine(coroutine);
-        }
+        ForgetAllTrackedCoroutines();
+    }
+
+    void ForgetAllTrackedCoroutines()
+    {
         runningCoroutines.Clear();
+        _coroutinesCount = 0;
+        _dropAllVersion++;
     }
 
     int GetRunningCoroutinesCount()
@@ -99,6 +172,11 @@
 
     private void OnDisable()
     {
+        // Deactivating the GameObject ends its coroutines; disabling only the component does not.
+        if (!gameObject.activeInHierarchy)
+        {
+            ForgetAllTrackedCoroutines();
+        }
         // The error is skipped while quitting, because Unity also disables components during
         // shutdown.
         if(!applicationQuiting) Debug.LogError("!!!!CoroutineManager被设置为Disable，会导致挂载的协程失效");
